The host tests only exercise tiny messages: every request and reply fits in one byte of its 4-byte length, all code is ASCII, and each connection carries at most two requests. Nothing checks that a reply longer than 255 bytes arrives whole, that non-ASCII code is framed by its UTF-8 byte count rather than its character count, that definitions made by one exec survive across several later requests, or that a client leaving before sending anything still lets the host end cleanly. The failing-eval test also waits for the host without checking that it exited at all. Cover these cases.

Each test starts TPPy3Host through `Serve`, which builds a python folder holding a single-module wheel and a device folder holding `devmod.py`, then connects over a named pipe. `Send` frames a request the way `Py3Context.Exec` and `Eval` do: a 4-byte little-endian length, bit 31 set for an eval, followed by the UTF-8 code. For an eval it reads back a 4-byte length and that many bytes of pickle. Both facts tests do exactly one exec or one or two evals, and every payload is small and ASCII.

That leaves the protocol largely untested. The replies checked so far are 5 and 12 bytes, so only the low byte of the reply length has ever been non-zero. If the host wrote just the low byte of the length and zeros above it, both tests would still pass for any reply under 256 bytes. The same goes for requests: every code string so far is ASCII, so its character count and its UTF-8 byte count are equal. A host that sized its read by characters, or decoded the buffer with a single-byte encoding, would never be caught.

State is also barely exercised. The first test execs an assignment and then evals one expression. Nothing checks that a function defined in one exec can be called by a later exec and by two later evals, which is how a real caller uses the context.

The second test ends with `client.Dispose(); process.WaitForExit(10000);` and ignores the result, so a host that hung, or that crashed after serving the last eval, would still pass. The first test already asserts a clean exit, and after a failed eval the host should end the same way.

My plan is to keep `Serve` and `Send` as they are and add two small helpers. One is a `Pickled(string)` that builds the protocol-2 pickle of a Python str: PROTO 2, `X` (BINUNICODE) with the UTF-8 length as four little-endian bytes, the bytes themselves, BINPUT 0, STOP. It uses the same layout as the hand-written `'hi'` literal in the second test. For `"hi"` it gives 80 02 58 02 00 00 00 68 69 71 00 2E, which matches that literal exactly. With it, long and non-ASCII expectations can be written without a 310-byte literal. The other helper is `Leave(process, client)`: it disposes the client, then asserts that the host exits within ten seconds with code 0. That is the same check the first test makes inline.

I leave the first test's inline ending alone because its comment explains the mechanism. The second test switches to `Leave`. That strengthens it: a check is added and none is loosened.

I thought about turning `Serve` into a disposable fixture, but that would touch every test for a different purpose. I also thought about a test for a failing exec. Since an exec gets no reply, I can only guess what the host does after one, so I leave that case out. The new tests rely only on behaviour the existing tests already show: evals answer pickles, a failed eval answers length 0, and closing the pipe ends the host.

The long-reply test evaluates `'a' * 300`. The pickle is 2 (PROTO) + 1 (`X`) + 4 (length) + 300 + 2 (BINPUT 0) + 1 (STOP) = 310 bytes. The reply length 310 is 0x136, sent as 36 01 00 00, so its second byte is non-zero for the first time. Inside the pickle the BINUNICODE length is 300, or 2C 01 00 00, which also spans two bytes. Protocol 2 has no framing opcodes, so the layout holds at this size. Today's tests never produce such a reply. With this test, a host that mangles the upper bytes of the length fails at `ReadExactlyAsync` or in the comparison.

The non-ASCII test execs `s = '\u00e9' * 2`. That is 11 characters but 12 UTF-8 bytes, because é takes two. It then evals `s + '\u20ac'`. That is 7 characters and 9 bytes, since € takes three. The expected reply is `Pickled("\u00e9\u00e9\u20ac")`, whose BINUNICODE length is 2 + 2 + 3 = 7. If the host read only the character count, it would cut the exec short and the following eval would be misframed. This test catches that, and it also checks that the reply's string bytes come back as UTF-8. I write the characters as \u escapes so the test source does not depend on its own file encoding.

The state test execs a multi-line block that imports both modules and defines `f(n)` returning `tpmod.VALUE + devmod.OFFSET * n`. It then execs `y = f(2)`, which gives 40 + 1 * 2 = 42, and evals `y` and `f(y)`. The second eval gives 40 + 42 = 82. Both values fit BININT1, so the expectations are 80 02 4B 2A 2E and 80 02 4B 52 2E. This checks that indentation inside a multi-line exec is kept and that globals persist across four requests on one connection.

The last test connects and leaves at once through `Leave`. At the host's first read there is no length header, only the end of the pipe, and the host should still exit with code 0. I expect it handles that the same way as a departure after requests, but the test is what pins it down.

I place the helpers next to `Start` and `Send`. The state test goes after the first fact and the long-reply test after the second. The non-ASCII and early-leave tests go after the theory. Nothing outside the file changes: `Serve`, `Send`, the existing expectations and the theory's cases stay exactly as they are.

@@ -21,6 +21,14 @@
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		return process;
+	}
+
+	// Closing the pipe is what ends the host, which then exits cleanly.
+	static void Leave(Process process, Stream client)
+	{
+		client.Dispose();
+		Assert.True(process.WaitForExit(10000));
+		Assert.Equal(0, process.ExitCode);
 	}
 
 	static string Folder(params string[] parts)
@@ -66,6 +74,14 @@
 		return reply;
 	}
 
+	// pickle.dumps(value, protocol=2) of a str: PROTO 2, BINUNICODE with its 4-byte little-endian UTF-8 length and
+	// bytes, BINPUT 0, STOP
+	static byte[] Pickled(string value)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(value);
+		return [0x80, 2, (byte)'X', .. BitConverter.GetBytes(bytes.Length), .. bytes, (byte)'q', 0, (byte)'.'];
+	}
+
 	[Fact]
 	public async Task ExecThenEvalAnswersThePickledResultAndEndsWhenTheClientLeaves()
 	{
@@ -81,6 +97,19 @@
 	}
 
 	[Fact]
+	public async Task StateLastsAcrossRequestsOnOneConnection()
+	{
+		var (process, client) = await Serve();
+		// A multi-line exec defines a function over both modules; later execs and evals still see it.
+		await Send(client, "import tpmod, devmod\ndef f(n):\n    return tpmod.VALUE + devmod.OFFSET * n\n", false);
+		await Send(client, "y = f(2)", false);
+		// y = 40 + 1 * 2 = 42 and f(y) = 40 + 42 = 82, both pickled as BININT1.
+		Assert.Equal(new byte[] { 0x80, 2, (byte)'K', 42, (byte)'.' }, await Send(client, "y", true));
+		Assert.Equal(new byte[] { 0x80, 2, (byte)'K', 82, (byte)'.' }, await Send(client, "f(y)", true));
+		Leave(process, client);
+	}
+
+	[Fact]
 	public async Task FailingEvalAnswersZeroLengthAndTheNextIsServed()
 	{
 		var (process, client) = await Serve();
@@ -89,8 +118,17 @@
 		// pickle.dumps('hi', protocol=2): PROTO 2, BINUNICODE len 2 'hi', BINPUT 0, STOP
 		Assert.Equal(new byte[] { 0x80, 2, (byte)'X', 2, 0, 0, 0, (byte)'h', (byte)'i', (byte)'q', 0, (byte)'.' },
 			await Send(client, "'h' + 'i'", true));
-		client.Dispose();
-		process.WaitForExit(10000);
+		Leave(process, client);
+	}
+
+	[Fact]
+	public async Task ReplyLongerThan255BytesCarriesItsWholeLength()
+	{
+		var (process, client) = await Serve();
+		// 300 characters pickle to 2 + 1 + 4 + 300 + 2 + 1 = 310 bytes, so the reply length 0x136 needs two of its
+		// four bytes, as does the BINUNICODE length 300 inside it.
+		Assert.Equal(Pickled(new string('a', 300)), await Send(client, "'a' * 300", true));
+		Leave(process, client);
 	}
 
 	[Theory]
@@ -107,4 +145,22 @@
 		// Exit codes on Unix keep only their low 8 bits, so both sides are compared as bytes.
 		Assert.Equal((byte)expected, (byte)process.ExitCode);
 	}
+
+	[Fact]
+	public async Task NonAsciiCodeIsFramedByItsUtf8Length()
+	{
+		var (process, client) = await Serve();
+		// The exec is 11 chars but 12 UTF-8 bytes and the eval 7 chars but 9 bytes, so a host framing by chars
+		// would cut them short.
+		await Send(client, "s = '\u00e9' * 2", false);
+		Assert.Equal(Pickled("\u00e9\u00e9\u20ac"), await Send(client, "s + '\u20ac'", true));
+		Leave(process, client);
+	}
+
+	[Fact]
+	public async Task LeavingBeforeAnyRequestEndsTheHost()
+	{
+		var (process, client) = await Serve();
+		Leave(process, client);
+	}
 }
